Every role operation on the security management client holds its calling thread until the server replies, and a caller has no way to give up on a slow request. A user interface or a busy service pays for that on each role screen. Please offer awaitable counterparts, named after the existing methods with an Async suffix, for creating, updating and removing a role, finding one by id or by name, and listing all roles. They should accept an optional cancellation token and report server errors just as the blocking methods do. The blocking methods must keep working unchanged.

The summary on LogoutUser states the contract of this client plainly: it posts the input as JSON, blocks until the reply arrives, returns the deserialized output on a success status, and otherwise throws a FaultException built from the error body or a TorvonixHttpClientException when that body is empty. It also says that every method in the class follows the same steps. So the role operations all hold the calling thread for the length of a network round trip, and none of their signatures takes anything but the input.

That costs most in two places. On a user interface thread, a slow GetAllRoles freezes the window until the list arrives. In a service, each waiting call keeps a pool thread that does no work. In both cases the caller also has no handle on the request: once UpdateRole has started, the only ways out are a reply, a failure, or whatever timeout the HTTP client happens to carry. Cancellation and awaiting therefore belong together.

The cheap way out would be to wrap the existing methods in Task.Run. I reject it, because it only moves the blocked thread from the caller to the pool, and a cancellation token would stop nothing once the request is on its way. The HTTP client is asynchronous underneath, so awaiting the send itself is the honest solution, and PostAsync in the formatting library has a form that takes a cancellation token after the formatter.

I also consider turning the blocking methods into thin wrappers that wait on the new ones. That would shrink the class, but it would send every existing caller through new code at the same moment as the feature arrives. Input classes elsewhere in the program build a SecurityManagementClient and call it directly, for instance in GetChildRolesSync and LoginUserSync, so blocking use is clearly a live path. I leave those methods alone and keep this step purely additive.

The scope is the six operations that manage roles themselves: CreateRoleAsync, GetRoleByIdAsync, GetRoleByNameAsync, UpdateRoleAsync, RemoveRoleAsync and GetAllRolesAsync. Each only names its route and its types and hands over to one private method, PostToRouteAsync. Writing the send and the error handling out six times would invite the copies to drift, and the routes really do differ in nothing else. Logout and the user lookup stay blocking only, since nothing here asks for them.

The helper is generic in the input type as well as the output type, and that is deliberate. If it took the input as a plain object, the formatter would be told that the declared type is object, and with some serializer settings that can add type information to the JSON. Passing TInput through keeps the declared type, for example CreateRoleInput, so the server should receive the usual shape of request. The serializer settings come from ClientConfigurationProvider.ReadSerializerSettings for both the request and the reply.

Failures of the send need a little care, because awaiting behaves differently from reading Result. Reading Result wraps the cause in an AggregateException, whereas await throws the cause directly. So the helper attaches the caught exception itself to the EndpointNotFoundException. Reaching for its inner exception would skip a level, and would often attach nothing. A refused connection thus surfaces as EndpointNotFoundException with the HttpRequestException right beneath it.

Cancellation must not be dressed up as a missing endpoint. The catch has a filter that lets an OperationCanceledException through when the caller's token has been cancelled, and converts everything else. The distinction matters because a client timeout also appears as a cancelled task. With no cancellation requested, the timeout still becomes EndpointNotFoundException; with the token cancelled, the caller sees the cancellation it asked for. Testing only the token would be wrong, since a genuine connection failure that races with a cancel would then escape unconverted.

Every await in the helper uses ConfigureAwait(false). Nothing after the send touches a user interface, and a caller that still waits synchronously on one of the new tasks from a window thread would otherwise risk a deadlock. The caller's own await is unaffected and resumes wherever it normally would. The body is read into a string before the response is disposed on the success path, so there is still something to deserialize.

The error outcomes follow the order the class is built around. A body that is not blank is first read as a TorvonixFaultException, and a non-null Message leads to GetAsFaultException. Failing that, it is read as a string map and the "Message" entry becomes the fault text, or the raw body does when there is no such entry. A blank body ends in TorvonixHttpClientException with the response attached, so that response is left undisposed for the caller to inspect.

Take a concrete case: removing a role when the server answers 503 with an empty body. Today RemoveRole holds the thread until that answer comes and then, by the documented rule, throws TorvonixHttpClientException. RemoveRoleAsync returns a task at the first incomplete await, and awaiting it gives the same exception type with the status code still readable. If the body is instead the plain text "Role is in use", ReadErrorBody probably yields null for both attempts, and the result is a FaultException with exactly that text.

Now take a caller that passes an already cancelled token to GetAllRolesAsync. Today there is nowhere to put such a token, and GetAllRoles simply runs to its end. Under the new lines the task finishes with an OperationCanceledException rather than an EndpointNotFoundException. For the three operations that change data there is one honest limit: a cancel stops the waiting, but cannot take back a request the server has already received. I say so in their summaries, because a caller that cancels a create should look the role up before trying again.

One comment has to change with this. The LogoutUser summary claims that every method in the class follows its steps, and those steps include blocking, which is no longer true of all of them. I narrow the sentence to the blocking methods and add that the Async ones end in the same outcomes without holding the thread. The token parameter has a default value, so a plain await with only an input compiles, and the two threading namespaces join the usings.

Tests should use a stub message handler behind the client, if GetHttpClientInstance can be pointed at one, which still has to be checked. They should pin down that each Async method hits the route of its blocking twin, that a success body deserializes, and that a fault body, a "Message" map, plain text and an empty body each give their own exception. Two more matter most: a cancelled token gives a cancellation, and a timeout without one gives EndpointNotFoundException with its cause attached.

@@ -7,6 +7,8 @@
 	using System.Net.Http;
 	using System.Net.Http.Formatting;
 	using System.ServiceModel;
+	using System.Threading;
+	using System.Threading.Tasks;
 	
 	using Newtonsoft.Json;
 	
@@ -29,8 +31,9 @@
 		/// Posts the input as JSON to the LogoutUser route and blocks until the reply arrives. It
 		/// returns the deserialized output on a success status. Otherwise it throws a
 		/// FaultException built from the server's error body, or a TorvonixHttpClientException when
-		/// the body is empty. Every method in this class follows the same steps; only the route and
-		/// the input and output types differ.
+		/// the body is empty. Every blocking method in this class follows the same steps; only the
+		/// route and the input and output types differ. The Async methods end in the same outcomes
+		/// but do not hold the calling thread while they wait.
 		/// </summary>
 		public LogoutUserOutput LogoutUser(LogoutUserInput input)
 		{
@@ -301,6 +304,15 @@
 		}
 		
 		/// <summary>
+		/// Awaitable counterpart of CreateRole. Cancelling stops the wait, but does not undo a
+		/// create that the server has already received.
+		/// </summary>
+		public Task<CreateRoleOutput> CreateRoleAsync(CreateRoleInput input, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return PostToRouteAsync<CreateRoleInput, CreateRoleOutput>("CreateRole", input, cancellationToken);
+		}
+		
+		/// <summary>
 		/// Posts to the GetRoleById route. The success, fault and empty-body outcomes follow the
 		/// same rules as LogoutUser.
 		/// </summary>
@@ -426,6 +438,22 @@
 		}
 		
 		/// <summary>
+		/// Awaitable counterpart of GetRoleById.
+		/// </summary>
+		public Task<GetRoleByIdOutput> GetRoleByIdAsync(GetRoleByIdInput input, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return PostToRouteAsync<GetRoleByIdInput, GetRoleByIdOutput>("GetRoleById", input, cancellationToken);
+		}
+		
+		/// <summary>
+		/// Awaitable counterpart of GetRoleByName.
+		/// </summary>
+		public Task<GetRoleByNameOutput> GetRoleByNameAsync(GetRoleByNameInput input, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return PostToRouteAsync<GetRoleByNameInput, GetRoleByNameOutput>("GetRoleByName", input, cancellationToken);
+		}
+		
+		/// <summary>
 		/// Posts to the UpdateRole route. A rejected update surfaces as a FaultException, and an
 		/// error with no body surfaces as a TorvonixHttpClientException.
 		/// </summary>
@@ -551,6 +579,24 @@
 		}
 		
 		/// <summary>
+		/// Awaitable counterpart of UpdateRole. Cancelling stops the wait, but does not undo an
+		/// update that the server has already received.
+		/// </summary>
+		public Task<UpdateRoleOutput> UpdateRoleAsync(UpdateRoleInput input, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return PostToRouteAsync<UpdateRoleInput, UpdateRoleOutput>("UpdateRole", input, cancellationToken);
+		}
+		
+		/// <summary>
+		/// Awaitable counterpart of RemoveRole. Cancelling stops the wait, but does not undo a
+		/// removal that the server has already received.
+		/// </summary>
+		public Task<RemoveRoleOutput> RemoveRoleAsync(RemoveRoleInput input, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return PostToRouteAsync<RemoveRoleInput, RemoveRoleOutput>("RemoveRole", input, cancellationToken);
+		}
+		
+		/// <summary>
 		/// Posts to the GetAllRoles route. The success, fault and empty-body outcomes follow the
 		/// same rules as LogoutUser.
 		/// </summary>
@@ -613,6 +659,60 @@
 				throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(methodName), response);
 			}
 		}
+		
+		/// <summary>
+		/// Awaitable counterpart of GetAllRoles.
+		/// </summary>
+		public Task<GetAllRolesOutput> GetAllRolesAsync(GetAllRolesInput input, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return PostToRouteAsync<GetAllRolesInput, GetAllRolesOutput>("GetAllRoles", input, cancellationToken);
+		}
+		
+		/// <summary>
+		/// Posts the input as JSON to the given route and awaits the reply. The success, fault and
+		/// empty-body outcomes follow the same rules as LogoutUser. A cancel requested through the
+		/// token surfaces as an OperationCanceledException.
+		/// </summary>
+		private async Task<TOutput> PostToRouteAsync<TInput, TOutput>(string methodName, TInput input, CancellationToken cancellationToken)
+		{
+			HttpClient httpClientInstance = GetHttpClientInstance();
+			string requestUri = string.Format("{0}{1}", this.ResourceBaseAddress, methodName);
+			
+			HttpResponseMessage response;
+			try
+			{
+				response = await httpClientInstance.PostAsync(requestUri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+			{
+				// Awaiting throws the real cause without an AggregateException around it, so ex
+				// itself is passed on. A client timeout also ends up here.
+				throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex);
+			}
+			
+			if (response.IsSuccessStatusCode)
+			{
+				string strResult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+				response.Dispose();
+				return JsonConvert.DeserializeObject<TOutput>(strResult, ClientConfigurationProvider.ReadSerializerSettings);
+			}
+			
+			string errorMessage = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			if (!string.IsNullOrWhiteSpace(errorMessage))
+			{
+				TorvonixFaultException torvonixFaultException = ReadErrorBody<TorvonixFaultException>(errorMessage);
+				if (torvonixFaultException?.Message != null)
+				{
+					throw torvonixFaultException.GetAsFaultException();
+				}
+				
+				// Without a "Message" entry the raw body text becomes the fault message.
+				Dictionary<string, string> errorDictionary = ReadErrorBody<Dictionary<string, string>>(errorMessage) ?? new Dictionary<string, string>();
+				throw new FaultException(errorDictionary.ContainsKey("Message") ? errorDictionary["Message"] : errorMessage);
+			}
+			
+			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(methodName), response);
+		}
 	}
 }
 
